Enemy lifecycle is invisible when something goes wrong

When one of these orbiting enemies misbehaves, nothing in the console says why. It might never fire, die to a single hit, count a kill twice, or turn solid again while exploding. Each enemy runs a chain of delayed steps: intro, collider, shots, hits, explosion and reset for reuse. Each step depends on values configured after the component is added. I want an opt-in per-enemy trace of that chain, with the enemy identified in every message. Impossible or suspicious states should produce warnings even when tracing is off.

The component drives a pooled enemy through a sequence of delayed, invoked steps. OnEnable picks a radius, positions the ship, disables the collider, shows the intro effect and schedules EndIntro after 0.8 s. EndIntro shows the ship and schedules EnableCollider a second later. FixedUpdate then moves it along the orbit and calls Shoot whenever shootCount reaches recoil. Hits in OnCollisionEnter subtract the bullet's energy and either flash the texture or call DestroyMe. DestroyMe starts the explosion, increments the kill counter and schedules EndMe, which resets everything and deactivates the object. None of these steps reports anything, so the only way to learn which step ran, or with what values, is to attach a debugger.

Several states in this code would be hard to notice without output. The first concerns energyInit, which is captured in Awake. The level setup adds the component and only afterwards assigns energy = 2, minMaxRadius and the pools. Unity probably runs Awake as soon as AddComponent is called on an active object, so energyInit could be captured as 0; that still has to be checked against how the pool creates its objects. If it happens, EndMe later restores energy to 0. Every reuse after that starts with no energy: Shoot returns at its energy <= 0 guard, and the first hit takes energy to zero or below and calls DestroyMe. That looks like a harmless enemy that pops at once, with no hint of the cause.

The second is DestroyMe being reached twice. It is public, and the player-collision handling calls it directly on contact besides the bullet path. It has no guard, so a second call before EndMe runs increments GameManager.instance.kills again and schedules a second EndMe. The third follows from the timing of the pending invocation: if DestroyMe happens before the one-second EnableCollider fires, that call re-enables the collider on an exploding enemy. I do not want to change any of these behaviours here. I only want them to be visible.

I considered gating everything behind a shared debug switch elsewhere in the game. That would need code outside this file, and it would turn on tracing for every pooled enemy at once, which floods the log with six ships. A public bool on the component itself fits better. The level code already configures each enemy through public fields after AddComponent, so one more public field can be set there or ticked in the inspector for a single instance. It defaults to false, so existing callers see no change.

Messages need to say which enemy they come from, because six copies share a name pattern from the pool. I will build a prefix from the object's name and GetInstanceID(). I will pass the component as the context object to Debug.Log, so clicking a message selects the right instance. Routine trace lines go through a helper that returns early when the flag is off. Warnings go through a separate helper that always prints, because they describe states that should never happen in a healthy setup and are worth seeing without opting in.

In Awake, the two t.Find lookups are followed immediately by code that dereferences them. A missing "ship" or "introFX" child therefore surfaces as a bare NullReferenceException with no mention of which child was expected. I will report a clear error naming the missing piece just before that point. I keep the dereference as it is, so the failure behaviour is unchanged. For introFX this means splitting the chained call into a Transform local followed by .gameObject, which throws in exactly the same case as before.

The configuration checks belong in OnEnable rather than Awake, for the ordering reason above: by the time the pool activates an enemy, the level code has set its fields. Three checks cover the risks. minMaxRadius with x above y is suspicious even though Random.Range still returns something. A recoil of zero or less makes shootCount >= recoil true on every fixed step. An energy of zero or less at activation means the enemy never fires and the first hit destroys it. The last check also prints energyInit, which is what exposes the capture-order problem.

The spawn trace is logged after PositionShip so it shows the radius and the angle actually used. The angle is never reset, as the existing comment in PositionShip says, so printing it tells whoever reads the log that a reused enemy resumes from where its last orbit stopped. I add a spawn counter so consecutive reuses of the same instance are distinguishable. I also add a flag for the explosion window, set in DestroyMe and cleared in EndMe and again in OnEnable. These fields are purely diagnostic; nothing in the existing logic reads them.

EndIntro and EnableCollider get a trace each. EnableCollider also warns when it fires while the explosion flag is set, because that is exactly the case where the pending invocation turns an exploding enemy solid again. In Shoot, the early return for spent energy becomes a block that logs the skip before returning. A null result from bulletPool.GetNext() is reported before the existing line that would throw on it, and a successful shot logs the bullet's name and the local position it left from.

In OnCollisionEnter I read the bullet's energy into a local before the subtraction. That gives the log the damage dealt, independent of anything DisableBullet may do to the bullet, while the subtraction itself uses the same value as before. The trace then reports the bullet's name, the damage and the remaining energy.

In DestroyMe the explosion flag is checked first. If it is already set, the method warns that this kill is counted again, and then proceeds exactly as before. After the existing body it logs the energy at the moment of death and the kill total after the increment. The player-collision path reads opSign.energy right after calling DestroyMe to size the ship damage. Nothing I add touches energy, so that value is unchanged. EndMe logs the restored energy and clears the flag.

As an example, take an enemy with energy 2 hit twice by bullets carrying 1 each, with tracing on. Today nothing is printed. With the flag on, the first hit prints that it was hit for 1 with energy left 1. The second prints that it was hit for 1 with energy left 0, and then that it was destroyed with energy 0, the new kill total and a reset in 1s. After a second comes the reset line with energy restored to energyInit. If energyInit had been captured as 0, the next activation prints a warning naming energy 0 and energyInit 0, even with tracing off.

As a second example, suppose the player collides with an enemy that a bullet already destroyed, inside the one-second window. Today kills silently goes up by two. With the change, the second DestroyMe prints the warning about a repeated kill. The counter still goes up by two, since changing the scoring is a separate decision.

A test should pin down three things. With the flag off, only the warnings and errors ever print. The configuration warnings fire on activation for energy <= 0, recoil <= 0 and a reversed radius range. Calling DestroyMe twice before EndMe produces the repeated-kill warning while kills and the energy seen by the caller behave as they do today.

@@ -30,21 +30,59 @@
     public GameObject explotion;
     bool intro;
     GameObject introFX;
+    public bool debugLog;
+    bool exploding;
+    int spawnCount;
 
     void Awake() {
         t = transform;
         ship = t.Find("ship");
+        if (ship == null) {
+            Debug.LogError(Tag() + "no child named \"ship\"; the enemy cannot be shown or positioned", this);
+        }
         shipAngles = ship.localEulerAngles;
         shipRot = ship.rotation;
         renderer = ship.GetComponent<Renderer>();
         energyInit = energy;
         collider = GetComponent<Collider>();
-        introFX = t.Find("introFX").gameObject;
+        if (collider == null) {
+            Debug.LogError(Tag() + "no Collider on the enemy; bullets can never hit it", this);
+        }
+        Transform introT = t.Find("introFX");
+        if (introT == null) {
+            Debug.LogError(Tag() + "no child named \"introFX\"", this);
+        }
+        introFX = introT.gameObject;
+    }
+
+    string Tag() {
+        return "[OpticusEnemy " + name + "#" + GetInstanceID() + "] ";
+    }
+
+    void Log(string msg) {
+        if (!debugLog) return;
+        Debug.Log(Tag() + msg, this);
+    }
+
+    void Warn(string msg) {
+        Debug.LogWarning(Tag() + msg, this);
     }
 
     void OnEnable() {
+        spawnCount++;
+        exploding = false;
+        if (minMaxRadius.x > minMaxRadius.y) {
+            Warn("minMaxRadius " + minMaxRadius + " has its minimum above its maximum");
+        }
+        if (recoil <= 0) {
+            Warn("recoil " + recoil + " makes it shoot on every fixed step");
+        }
+        if (energy <= 0) {
+            Warn("enabled with energy " + energy + " (energyInit " + energyInit + "); it will never shoot and the first hit destroys it");
+        }
         radius = Random.Range(minMaxRadius.x, minMaxRadius.y);
         PositionShip();
+        Log("spawn " + spawnCount + ": radius " + radius + ", angle " + angle + " rad carried over from earlier orbits, shootCount " + shootCount);
 
         collider.enabled = false;
         intro = true;
@@ -55,11 +93,16 @@
     void EndIntro() {
         intro = false;
         ship.gameObject.SetActive(true);
+        Log("intro over at " + t.localPosition + ", collider in 1s");
         Invoke("EnableCollider", 1f);
     }
 
     void EnableCollider() {
+        if (exploding) {
+            Warn("collider re-enabled while exploding; DestroyMe ran before the intro finished");
+        }
         collider.enabled = true;
+        Log("collider enabled, energy " + energy);
     }
 
     private void FixedUpdate() {
@@ -94,18 +137,27 @@
     }
     void Shoot() {
         // No shot once energy is spent, e.g. during the explosion delay.
-        if (energy <= 0) return;
+        if (energy <= 0) {
+            Log("shot skipped, energy " + energy);
+            return;
+        }
         GameObject bull = bulletPool.GetNext();
+        if (bull == null) {
+            Warn("bullet pool returned no bullet");
+        }
         bull.transform.parent = t.parent;
         bull.SetActive(true);
+        Log("shot " + bull.name + " from " + t.localPosition);
     }
 
     void OnCollisionEnter(Collision col) {
         // Unlike the other enemies, bullets count here whether or not the ship is visible.
         if (col.gameObject.layer.Equals(LayerMask.NameToLayer("bullet"))) {
             Bullet b = col.gameObject.GetComponent<Bullet>();
-            energy -= b.energy;
+            float damage = b.energy;
+            energy -= damage;
             b.DisableBullet();
+            Log("hit by " + col.gameObject.name + " for " + damage + ", energy left " + energy);
             if (energy > 0) {
                 GetRed();
                 hit.Play();
@@ -116,6 +168,10 @@
     }
 
     public void DestroyMe() {
+        if (exploding) {
+            Warn("DestroyMe called again before EndMe; this kill is counted again");
+        }
+        exploding = true;
         explo.Play();
         renderer.enabled = false;
         propulsor1.SetActive(false);
@@ -124,6 +180,7 @@
         Invoke("EndMe", 1f);
         GameManager.instance.kills++;
         collider.enabled = false;
+        Log("destroyed with energy " + energy + ", kills now " + GameManager.instance.kills + ", reset in 1s");
     }
 
     void GetRed() {
@@ -144,6 +201,8 @@
         propulsor2.SetActive(true);
         energy = energyInit;
         collider.enabled = true;
+        exploding = false;
+        Log("reset for reuse, energy restored to " + energy);
     }
 
 }
